The non-container path of the content database export and that of the web application feature export are the same procedure written out twice. They differ only in the page title and the rows. The web application feature export also spells out one identical query in both of its branches. A change to how a single page is written, how status is reported, or which features are selected has to be made twice, and the copies can drift apart. Please leave each in one place, keeping the output, status texts, progress values and their order exactly as today.

Both export tasks end in an else branch that does the same work. It turns the rows into a DataTable through GenerateTransposedTable, opens a DataTableReader, awaits CreateSummaryPage with a title and a status callback, and then, if an indicator is set, sends one action text and a progress value of 10. I compare the two argument by argument: the third argument is null in both, summarydictionary and cts pass straight through, and the callback expression is identical. The only real differences are the title and the row source.

The title itself appears twice inside each copy. "Content DataBases" goes to CreateSummaryPage and "Content DataBases Added" goes to the indicator; the feature side does the same with "Farm Features". Nothing ties the page title to the status text, so renaming one and forgetting the other compiles happily and leaves the user reading about a page that has a different name in the workbook.

The second repetition sits in WebApplicationFeatureExport. Both branches declare a local WebAppFeatures from the same expression: WebApplicationFeatures without tracking, filtered on the web application's JobId and uniqueId, then projected to FeatureViewModel in memory. A comment in the else branch even states that the two filters agree. I prefer to have one declaration that makes this true by construction, because a filter altered in one branch only would make the container and single-page exports disagree about which features belong to a web application.

For the page writing I put one private method on XlsxExporter, WriteSinglePageExport, and let both nested tasks call it through their exporter reference. It takes the title, the finished DataTable, the summary dictionary and the token. The exporter is the natural home, since CreateSummaryPage and the indicator are already reached through it, and nested classes may call its private members. A common base class for the two tasks would also work, but it is more structure than one shared routine deserves.

I deliberately pass a DataTable and not a generic list of rows. GenerateTransposedTable is called today with concrete view model lists, and its signature probably has a type parameter whose constraints I would have to repeat in a generic wrapper. Leaving that call in each task keeps type inference as it is, and the shared method only handles what is already untyped. The ToList call stays in the tasks as well, so the rows are still materialised once before the table is built.

For the query, I declare WebAppFeatures just before the IsContainer check. This is safe because the query is deferred: AsEnumerable followed by Select reads nothing until somebody enumerates it. Both branches already build it as their first statement, so building it slightly earlier costs no extra database access. The container branch still adds "Statistics" with 0 to the dictionary right after entering, and the single-page branch still enumerates through ToList.

Take a content database export with an indicator set. Under the present lines CreateSummaryPage receives "Content DataBases" and a callback that forwards to indicator.Message, then the indicator gets the action "Content DataBases Added" and after it the value 10. Under the new lines the title arrives as pageTitle, the same string goes to CreateSummaryPage, and pageTitle + " Added" gives "Content DataBases Added", again followed by 10. The feature export with "Farm Features" yields "Farm Features Added" and 10 in the same way.

The case without an indicator needs the same care. Some callers construct the exporter with null as the progress argument, the e-mail file export among them, so this probably happens in ordinary use. Today the callback argument is then a null Action<String> and the reporting block is skipped. The shared method keeps both tests, so CreateSummaryPage still receives null rather than a delegate that would fail on its first message. When an indicator exists, the lambda still looks it up at the moment a message arrives.

The extra async method is awaited directly by each task, so an exception from CreateSummaryPage still reaches the caller through the await, and nothing is reported after a failure. Cancellation is untouched: the token is handed on as before and I add no new check. The one thing to verify when building is that no other part of the partial class already declares a WriteSinglePageExport with the same parameters. The comments about the reader, the optional callback and progress stopping at 10 move with the code they describe, and the one about matching filters goes above the single query.

I leave the container branch's own workbook calls alone, because they follow a different sequence and folding them in would blur what the shared method means. A test should run both exports with IsContainer false and a recording indicator, and pin the page title, the single action text, the value 10 and the order of the two. A second pair with no indicator should complete without error. For features, running container and non-container exports for one web application and comparing the rows pins the shared selection.

@@ -27,6 +27,27 @@
 {
     public partial class XlsxExporter : IDisposable
     {
+        /// <summary>
+        /// Writes the table of a non-container export as one summary page under the given title,
+        /// then reports the added page to the indicator when one is set.
+        /// </summary>
+        private async Task WriteSinglePageExport(string pageTitle, DataTable view,
+                                                 Dictionary<string, string> summarydictionary, CancellationToken cts)
+        {
+            // CreateSummaryPage reads the table through the DataTableReader. Cancellation passes
+            // through the token, and status text goes to the optional callback.
+            DataTableReader reader = view.CreateDataReader();
+            await CreateSummaryPage(pageTitle, reader, null, summarydictionary, cts,
+                (indicator != null) ? (statusText) => { indicator.Message(statusText); } : (Action<String>)null);
+            if (indicator != null)
+            {
+                indicator.Action(pageTitle + " Added");
+                // A single-page export stops progress at 10 and reports no "Export Completed"
+                // action.
+                indicator.OverallProgressValue(10);
+            }
+        }
+
         private class ContentDatabaseExportTask
         {
             /// <summary>
@@ -103,19 +124,7 @@
                         // ToList materialises the rows once before they are turned into a
                         // DataTable.
                         DataTable view = exporter.GenerateTransposedTable(contentDbs.ToList());
-                        DataTableReader reader = view.CreateDataReader();
-                        // CreateSummaryPage reads the table through the DataTableReader. The
-                        // "Content DataBases" title takes the place of the "Summary" sheet used
-                        // above.
-                        await exporter.CreateSummaryPage("Content DataBases", reader, null, summarydictionary, cts,
-                            (exporter.indicator != null) ? (statusText) => { exporter.indicator.Message(statusText); } : (Action<String>)null);
-                        if (exporter.indicator != null)
-                        {
-                            exporter.indicator.Action("Content DataBases Added");
-                            // This branch stops progress at 10 and reports no "Export Completed"
-                            // action.
-                            exporter.indicator.OverallProgressValue(10);
-                        }
+                        await exporter.WriteSinglePageExport("Content DataBases", view, summarydictionary, cts);
                     }                  
                     
                 }
@@ -139,11 +148,15 @@
             {
                 if (!cts.IsCancellationRequested)
                 {
+                    // Both branches export the same rows, filtered by the parent web application's
+                    // JobId and uniqueId. The query is deferred, so nothing is read until a branch
+                    // enumerates it.
+                    var WebAppFeatures =
+                        exporter.dbContext.WebApplicationFeatures.AsNoTracking().Where(s => s.WebApplication.JobId == exporter.jobId && s.WebApplication.uniqueId == exporter.uniqueId)
+                        .AsEnumerable().Select(webAppfeature => new FeatureViewModel(webAppfeature));
+
                     if (exporter.IsContainer)
                     {
-                        var WebAppFeatures =
-                            exporter.dbContext.WebApplicationFeatures.AsNoTracking().Where(s => s.WebApplication.JobId == exporter.jobId && s.WebApplication.uniqueId == exporter.uniqueId)
-                            .AsEnumerable().Select(webAppfeature => new FeatureViewModel(webAppfeature));
                         // Here the statistics go into the caller's dictionary. Calling this twice
                         // with the same dictionary throws on the duplicate "Statistics" key.
                         statisticsdictionary.Add("Statistics", 0);
@@ -175,22 +188,8 @@
                     }
                     else
                     {
-                        // Both branches of this method filter by the parent web application's
-                        // JobId and uniqueId.
-                        var WebAppFeatures =
-                            exporter.dbContext.WebApplicationFeatures.AsNoTracking().Where(s => s.WebApplication.JobId == exporter.jobId && s.WebApplication.uniqueId == exporter.uniqueId)
-                            .AsEnumerable().Select(webAppfeature => new FeatureViewModel(webAppfeature));
                         DataTable view = exporter.GenerateTransposedTable(WebAppFeatures.ToList());
-                        DataTableReader reader = view.CreateDataReader();
-                        // Cancellation passes through the token, and status text goes to the
-                        // optional callback.
-                        await exporter.CreateSummaryPage("Farm Features", reader, null, summarydictionary, cts,
-                            (exporter.indicator != null) ? (statusText) => { exporter.indicator.Message(statusText); } : (Action<String>)null);
-                        if (exporter.indicator != null)
-                        {
-                            exporter.indicator.Action("Farm Features Added");
-                            exporter.indicator.OverallProgressValue(10);
-                        }
+                        await exporter.WriteSinglePageExport("Farm Features", view, summarydictionary, cts);
 
                     }
                 }
